TimeUnitConverter always picks the display unit from the size of the value, so a column or axis of times can mix ns, us and ms, which makes neighbouring values hard to compare. A binding should be able to ask for one unit through its converter parameter: "ps", "ns", "us", "ms" or "s", in any casing. Convert then always shows that unit with three decimals, without scientific notation for large values. ConvertBack reads a number typed without a unit in that unit, while a unit in the text still wins. With no parameter, or any other one, results stay as they are.

Convert reduces the long to picoseconds and then walks a ladder of thresholds: at 1e12 it writes seconds, at 1e9 milliseconds, at 1e6 microseconds, at 1e3 nanoseconds, and otherwise picoseconds. That suits a single readout. It works poorly for a set of values meant to be read together, because two neighbours on either side of a threshold come out in different units and the reader has to convert in their head. The method already receives a parameter, but nothing in the unit choice consults it.

The parameter is the natural place for this option. It is the standard channel of IValueConverter for per-binding settings, and it leaves the shared Instance free of state. A settable unit property on the converter would be wrong here, since every binding that uses the static Instance would change together. A separate converter per unit would repeat the rounding, the sign handling and the parsing five times over.

Both directions need the same answer to the question of which unit the parameter names, so I want one small lookup that yields the lower-cased unit and its length in picoseconds. Picoseconds fit because Convert has already divided by 1000 when it chooses the unit, and ConvertBack only has to multiply by 1000 again. A parameter that is missing, not a string or not one of the five names gives a length of zero and counts as no choice. That also means the division in Convert can never see a zero.

Take 1500000000. After the division by 1000 it is 1500000, which passes the 1e6 test, so today it reads "1.500  us", whatever the parameter is. With "ns" as the parameter, 1500000 is divided by 1000 and the result is "1500.000  ns". A neighbour of 20000000 gives "20.000  ns" either way, so the two now line up. The double space comes from the unit string starting with a blank and the return adding another. I keep it for the fixed unit too, so both paths share one format.

Fixing the unit exposes a limit in the number formatting. The ladder keeps most results below 1000, but a long duration forced into picoseconds does not stay small. For 1000000000000000000, which is 1000 seconds, the picosecond count is 1e15, and the default double formatting in current .NET writes that as "1E+15". The padding code would find no decimal point and produce "1E+15.000". ConvertBack keeps only digits, minus signs and dots, so that text would come back as 115 ps. Formatting with "F3" avoids the exponent and makes the hand-written padding unnecessary. I leave Math.Round in front of it, so the rounding rule for ordinary values does not move, and 2.5 still becomes "2.500".

In ConvertBack, text without a unit is currently taken as the raw long value. If a field shows "1500.000  ns" and someone replaces the content with a bare 1500, the result today is 1500, that is 1.5 ps. With the unit fixed to ns it should be 1500000000. The new branch belongs after the existing unit tests, so that "2 us" typed into an ns field still means two microseconds. Without a recognised parameter the raw reading remains.

The GHDP timing analyzer calls ConvertBack with a null parameter, so it keeps getting exactly what it gets now. The one group that could notice a difference is a binding that already passes one of the five unit names, which has no effect on the unit today. That is unlikely, but the views probably deserve a quick search for converter parameters on this converter.

Two limits remain. Three decimals in a coarse fixed unit can hide small values: 2500000 shown in "s" reads "0.000  s", and parsing that text back gives zero. That follows from asking for such a unit, and a binding that edits values should choose one fine enough. A bare number that is too big for the long, such as 10000 in a field fixed to seconds, fails in the final cast to long, just as "10000 s" does already. I see no reason to treat the two differently.

Tests should pin the default output for one value in each unit without a parameter, and the same values with an unknown parameter, to show nothing shifts. Then they should cover 1500000000 with "ns" and with "NS", a negative value in a fixed unit, and the 1000-second value in "ps" coming out as "1000000000000000.000  ps" and parsing back to the same long. For ConvertBack, a bare 1500 with "ns", the same text with null, and "2 us" with "ns" cover the three ways a unit can be decided.

@@ -2,6 +2,9 @@
  * Formats a signed long duration as a number with three decimals and a ps, ns, us, ms or s suffix,
  * and parses such text back. The long counts thousandths of a picosecond: Convert divides by 1000
  * before scaling, and ConvertBack multiplies picoseconds by 1000.
+ *
+ * A converter parameter of "ps", "ns", "us", "ms" or "s" fixes the unit: Convert always writes that
+ * unit, and ConvertBack uses it for text that names no unit itself.
  */
 using Avalonia.Data.Converters;
 using OxyPlot;
@@ -18,6 +21,21 @@
     public class TimeUnitConverter : IValueConverter {
         public static TimeUnitConverter Instance = new TimeUnitConverter();
 
+        // Reads the unit named by a converter parameter, in any casing, and its length in
+        // picoseconds. Any other parameter, including none, returns false and fixes no unit.
+        private static bool TryGetFixedUnit(object? parameter, out string unit, out long picoseconds) {
+            unit = (parameter as string)?.ToLowerInvariant() ?? "";
+            picoseconds = unit switch {
+                "ps" => 1L,
+                "ns" => 1000L,
+                "us" => 1000000L,
+                "ms" => 1000000000L,
+                "s" => 1000000000000L,
+                _ => 0L
+            };
+            return picoseconds > 0;
+        }
+
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) {
             if (value is long val) {
                 bool isnegative = val < 0;
@@ -28,24 +46,23 @@
                 // is at least 1e6, so the result is 2.5 us.
                 double elapsedSys_ = val / 1000;
                 string unit = " ps";
-                if (elapsedSys_ >= 1e12) { elapsedSys_ /= 1e12; unit = " s"; }
+                if (TryGetFixedUnit(parameter, out string fixedUnit, out long picoseconds)) {
+                    // A unit fixed by the parameter takes the place of the thresholds.
+                    elapsedSys_ /= picoseconds;
+                    unit = " " + fixedUnit;
+                }
+                else if (elapsedSys_ >= 1e12) { elapsedSys_ /= 1e12; unit = " s"; }
                 else if (elapsedSys_ >= 1e9) { elapsedSys_ /= 1e9; unit = " ms"; }
                 else if (elapsedSys_ >= 1e6) { elapsedSys_ /= 1e6; unit = " us"; }
                 else if (elapsedSys_ >= 1e3) { elapsedSys_ /= 1e3; unit = " ns"; }
 
                 if (isnegative) elapsedSys_ *= -1;
 
-                // The number is padded to exactly three decimals, so "2.5" becomes "2.500". The
-                // unit strings already begin with a space, so the output reads "2.500  us".
-                string r = Math.Round(elapsedSys_, 3).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                var splits = r.Split('.');
-                if (splits.Length == 1) {
-                    r += ".000";
-                } else if (splits[1].Length < 3) {
-                    for (int i = 0; i < 3 - splits[1].Length; i++) {
-                        r += "0"; 
-                    }
-                }
+                // The number always has exactly three decimals, so 2.5 becomes "2.500". "F3" also
+                // keeps large numbers in a fixed unit free of an exponent, which would not survive
+                // ConvertBack, as that keeps only digits, '-' and '.'. The unit strings already
+                // begin with a space, so the output reads "2.500  us".
+                string r = Math.Round(elapsedSys_, 3).ToString("F3", CultureInfo.InvariantCulture);
 
                 return r + " " + unit;
             }
@@ -63,8 +80,9 @@
             }
 
             // Units are tested from ps to ms before plain "s", since each of them also contains an
-            // 's'. Text without a unit is taken as the raw long value; for example, "2.500 us"
-            // gives 2500000000.
+            // 's'. For example, "2.500 us" gives 2500000000. Text without a unit is read in the
+            // unit fixed by the parameter, so "1500" with "ns" gives 1500000000. If the parameter
+            // fixes no unit either, the number is taken as the raw long value.
             if (str.Contains("ps", StringComparison.OrdinalIgnoreCase)) {
                 result *= 1000;
             } else if (str.Contains("ns", StringComparison.OrdinalIgnoreCase)) {
@@ -75,6 +93,8 @@
                 result *= 1000000000000;
             } else if (str.Contains("s", StringComparison.OrdinalIgnoreCase)) {
                 result *= 1000000000000000;
+            } else if (TryGetFixedUnit(parameter, out _, out long picoseconds)) {
+                result *= picoseconds * 1000m;
             }
 
             return (long)result;
